ProductErrorViewAsync accepts maxParellelTaskCount, with a default of 20, but never uses it. Products are loaded and validated strictly one after another whatever the caller asks for, so a context with many products takes as long as all its checks added together. Make the limit count: up to that many products should be in progress at once, and never more. The rows must still come back in the order of the loaded entries, and cancellation and failures must end the scan as they do now. A limit below one should keep working, one product at a time.

The method signature promises something the body does not do. maxParellelTaskCount arrives as a short with a default of 20, and the loop over allItem never reads it. Each pass awaits GetFullProductAsync, then awaits CheckValidationAsync, and only then moves to the next entry. The summary above the method even describes this as two awaited calls per product, one after the other, so the sequence is plain but the parameter is dead.

This matters because at least one caller passes the value on purpose: the web service conflict code hands in 20 explicitly, and the product error form relies on the default. Both wait for the sum of all loads and validations. These calls probably spend most of their time waiting on storage, which is exactly where a handful of overlapping checks helps.

Take seven entries and a limit of 3. Today entry 0 is loaded and validated, then entry 1, and so on to entry 6, with never more than one in progress; a limit of 1 or 20 gives the identical sequence. With the new code the worker count is the smaller of 7 and 3, so entries 0, 1 and 2 start together, and whichever worker finishes first takes entry 3. At no moment are more than three checks open.

I considered cutting the entries into groups of maxParellelTaskCount and awaiting each group. It is shorter, but one slow product holds up its whole group while the other places sit idle. Starting one task per product behind a semaphore avoids that, yet creates a task for every entry up front, including those a cancel makes pointless. A fixed number of workers drawing the next index from a shared counter keeps the limit exact and creates no more tasks than the limit allows. It fits in a small private method next to the scan.

Order is the first thing that overlapping work can break. Adding to lst from inside the checks would list products in the order they happen to finish, and List is not safe for simultaneous adds if the continuations run on pool threads. So each entry gets its own slot in an array, and a failing product is written to the slot of its index. Suppose entries 1 and 4 fail and 4 finishes first: today's list is 1 then 4, and the new list is also 1 then 4, because the filled slots are gathered in index order once every worker is done. Slots of valid products stay null and are left out.

Cancellation keeps its outcome. At present the token is checked before each item and again after its validation, and either check returns the cancelled result without assigning value. In the new form a worker looks at the token before it takes another index, and the method checks it once more after all workers have ended. A cancel during a long validation therefore still discards the rows. What differs is that several checks may be in flight at that moment, and all of them run to their end before the method returns. Neither GetFullProductAsync nor CheckValidationAsync receives the token today, and I leave that alone, since passing it could turn a cancelled scan into an exception instead of the present cancelled result.

Failure needs more care. Today an exception from one product leaves the loop at once, so no later product is touched, and the catch records it through AddReturnedValue. With several workers, an exception ends only the worker that met it, and the others would go on through the remaining entries for a result that is already lost. To prevent that, a failing worker moves the shared counter to the end before rethrowing, so the others finish what they hold and then stop. Task.WhenAll waits for all of them, so nothing keeps running after the method returns. If two products in progress both throw, awaiting the combined task raises just one of the exceptions, so the result still records a single failure, though not necessarily that of the earliest product.

The limit itself has odd values to settle. A caller passing 0 or a negative number gets a complete scan today, precisely because the value is ignored. Taken literally, zero workers would check nothing and the method would report a context without errors, which is far worse than being slow. Raising anything below one to one keeps those calls working and gives them today's sequence. At the other end, the worker count is capped by the number of entries, so three products with a limit of 20 start three workers.

The loaded entries are copied to a list before the work starts, because the workers address them by index and the array needs their count. I keep the type of the entries inferred rather than spelling it out, and the load itself is untouched. The rows still hold the full product, not the compact entry.

The awaits carry no ConfigureAwait, and I keep it so. When a form calls this from its own thread, continuations return there, so the waiting overlaps while the synchronous parts of validation still take turns. One assumption still has to be checked: that loading and validating different products at the same time is safe in the business layer. The parameter and its default suggest that this was always intended, and a limit of 1 remains available to any caller that needs strict sequence.

Several comments become false and have to follow. The summary must describe overlapping products with a load and a validation in turn inside each, and it should state what a limit below one does. The remark that only the initial load receives the token also needs correcting, since the workers now watch it too. The note at the top of the file should mention the overlap and the kept order.

A test should pin the highest number of checks open at once for a limit of 3 and for a limit of 0, expecting at most three and exactly one. It should let a later failing product finish before an earlier one and compare the order of the rows. Two more cases are worth having: a cancel during validation leaves value unassigned, and an exception in one product stops further entries from being started.

@@ -1,7 +1,8 @@
 /*
  * Finds the products of a context that fail validation and wraps each one with its result in a
  * ProductErrorView row. ProductErrorViewAsync loads compact product entries, fetches the full
- * product for each entry, validates it, and keeps the failures. The result comes back in a
+ * product for each entry, validates it, and keeps the failures. Several entries are checked at a
+ * time, and the rows keep the order of the loaded entries. The result comes back in a
  * ReturnedSaveFuncInfoWithValue. Each row reads its properties straight from the stored product
  * and result.
  */
@@ -71,9 +72,10 @@
 
         /// <summary>
         /// Makes two awaited calls per product, one after the other: loading the full product, then
-        /// validating it. Neither call receives the caller's token, so a running call is not
-        /// interrupted. The token is checked after the initial load, before each item and after
-        /// each validation.
+        /// validating it. Up to maxParellelTaskCount products are in progress at once, and a value
+        /// below one counts as one. Neither call receives the caller's token, so a running call is
+        /// not interrupted. The token is checked after the initial load, before each item and after
+        /// the last running validation has ended.
         /// </summary>
         public async static Task<ReturnedSaveFuncInfoWithValue<List<ProductErrorView>>> ProductErrorViewAsync(string contextGuid, EnSystem system, CancellationToken token, short maxParellelTaskCount = 20)
         {
@@ -87,35 +89,41 @@
                     List<ProductErrorView> lst = new List<ProductErrorView>();
 
 
-                    // A null filter loads every compact entry for the context and system, and only
-                    // this call receives the token.
+                    // A null filter loads every compact entry for the context and system. This load
+                    // can be interrupted by the token, while the checks below only stop between
+                    // items.
                     var allItem = await ProductCompactBusiness.GetAllAsync(contextGuid, system, (ProductCompactFilter)null, token);
                     if (token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled("token is Cancelled!");
 
                     if (allItem != null && allItem.Any())
                     {
-                        foreach (var item in allItem)
+                        // Every entry has its own slot, so the rows keep the order of the entries
+                        // whichever check finishes first.
+                        var items = allItem.ToList();
+                        var rows = new ProductErrorView[items.Count];
+
+                        await RunForEachIndexAsync(items.Count, maxParellelTaskCount, token, async index =>
                         {
-                            if (token.IsCancellationRequested)
-                                return ret.AddErrorTokenIsCancelled("token is Cancelled!");
-
-                            var prd = await item.GetFullProductAsync(default);
+                            var prd = await items[index].GetFullProductAsync(default);
 
                             var saveReturn = await prd.CheckValidationAsync(system, default, default, default, default, default, "");
-
-                            // Checked again after validation, so a cancel that arrives during a
-                            // long check discards the results instead of adding one more row.
-                            if (token.IsCancellationRequested)
-                                return ret.AddErrorTokenIsCancelled("token is Cancelled!");
 
                             if (saveReturn.HasError)
                             {
                                 // The row holds the full product rather than the compact entry, so
                                 // its Name and IdProduct come from the loaded product.
-                                lst.Add(new ProductErrorView(prd, saveReturn));
+                                rows[index] = new ProductErrorView(prd, saveReturn);
                             }
-                        }
+                        });
+
+                        // Checked again after the validations, so a cancel that arrives during a
+                        // long check discards the results instead of returning a partial list.
+                        if (token.IsCancellationRequested)
+                            return ret.AddErrorTokenIsCancelled("token is Cancelled!");
+
+                        // The slots of valid products stay null.
+                        lst.AddRange(rows.Where(row => row != null));
                     }
                     ret.value = lst;
                 }
@@ -128,5 +136,44 @@
                 return ret;
             }
         }
+
+
+        /// <summary>
+        /// Runs check once for each index below itemCount, with at most maxTaskCount runs open at a
+        /// time. After a cancel or an exception no further index is started, and the runs already
+        /// open are awaited before this method ends.
+        /// </summary>
+        private static async Task RunForEachIndexAsync(int itemCount, int maxTaskCount, CancellationToken token, Func<int, Task> check)
+        {
+            int workerCount = Math.Min(itemCount, Math.Max(1, maxTaskCount));
+            int nextIndex = -1;
+
+            async Task WorkAsync()
+            {
+                try
+                {
+                    while (!token.IsCancellationRequested)
+                    {
+                        int index = Interlocked.Increment(ref nextIndex);
+                        if (index >= itemCount)
+                            return;
+
+                        await check(index);
+                    }
+                }
+                catch
+                {
+                    // Leaves no index for the other workers, since the result is lost anyway.
+                    Interlocked.Exchange(ref nextIndex, itemCount);
+                    throw;
+                }
+            }
+
+            var workers = new List<Task>();
+            for (int i = 0; i < workerCount; i++)
+                workers.Add(WorkAsync());
+
+            await Task.WhenAll(workers);
+        }
     }
 }
